The connection indicator is a bare line from its origin to the drag point, so nothing in the drawing shows which end is the source and which end is being dragged. Please make the direction visible with a solid arrowhead whose tip sits exactly on the drag point, in the same colour as the line. Its size should follow the indicator's thickness, including when the thickness changes while the indicator is on screen. When the drag point is still too close to the origin for the arrowhead to fit, keep drawing the plain line as today.

Today the whole drawing is one DrawLine call from the visual's origin to the drag point minus TopLeft. Both ends come from the same pen and the code records nothing else, so unless the pen resource happens to give the ends different caps, a connection dragged from A to B looks the same as one dragged from B to A. The information needed to show direction is already there, since the second point is always the dragged end.

The simplest idea is a cap on the pen itself, through its EndLineCap. WPF does offer a triangle cap, but it is only as wide as the stroke, so on a thin line it hardly reads as an arrow. The pen is also a single static instance, and its look belongs to the resource it comes from. I prefer to draw a small filled triangle next to the line and leave the pen's own settings alone, apart from the thickness that is already assigned to it.

The triangle is filled with the pen's Brush and has no outline. That gives it the line's colour without a second resource, and it avoids a dash pattern or mitred corners on the head if the pen has them. The line then has to stop at the base of the head instead of at the drag point; otherwise a thick stroke would show as a blunt end on both sides of the tip. I take the size from the pen's thickness: four times as long as the stroke is thick, and twice that thickness to either side of the axis.

Take TopLeft (100,50), DragPoint (130,90) and thickness 2. The present code draws one line from (0,0) to (30,40), which is 50 long. The new code has a head length of 8 and a direction of (0.6,0.8), so the line runs from (0,0) to (25.2,33.6). The triangle has its tip at (30,40) and its other corners at (22,36) and (28.4,31.2). The tip lies exactly where the line ends now.

Short drags need care. When a drag starts, the drag point may coincide with the origin, and normalising a zero vector gives NaN coordinates. A head longer than the line would also put its base behind the origin. So when the length is not greater than the head length, I draw the plain line as before. With the same TopLeft and thickness, a DragPoint of (103,54) is 5 away, less than 8, and still yields a line from (0,0) to (3,4). With thickness 0 and zero length the comparison is 0 against 0, which also takes the plain path, so the division never happens on an empty vector.

The Thickness notification has to change as well. At present it only assigns the pen's thickness, which is enough for a line because the recorded drawing refers to the live pen. The triangle's corners are fixed numbers once recorded, so a thickness change would widen the stroke and leave the head at its old size. That case now renders after the assignment, in that order, because the head size is read from the pen. The comment saying that it does not redraw goes away with it.

One limit remains. The pen is shared, so if two indicators exist at once, a thickness set by one widens the other's line immediately, while the other's head keeps its size until its next redraw. The sharing is already there, and an indicator that follows a drag is probably the only one alive, so I leave that alone. The head also covers more area around the drag point than the line did, so it still has to be checked that hit testing during a drag ignores this visual.

The default renderer constructs this visual from the view model alone, and that call stays as it is. A test can read the visual's Drawing and pin three things: the tip and corners for the 50-long example, a lone line for the 5-long and zero-length cases, and a head of length 16 after the thickness goes from 2 to 4.

@@ -1,8 +1,8 @@
 /*
- * Draws one straight line from the visual's own origin to the view model's drag point, offset by
- * its TopLeft, with a single pen that all instances share. The constructor sets the pen thickness
- * and draws once. After that, the view model's change notifications either retune the pen or
- * redraw the line.
+ * Draws one straight arrow from the visual's own origin to the view model's drag point, offset by
+ * its TopLeft, with a single pen that all instances share. The arrowhead is filled with the pen's
+ * brush and scales with its thickness. The constructor sets the pen thickness and draws once.
+ * After that, the view model's change notifications retune the pen where needed and redraw.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
 {
     internal class ConnectionIndicatorDrawingVisual : TransformDrawingVisual
     {
+        // Arrowhead size, as multiples of the pen thickness
+        private const double ArrowheadLengthFactor = 4.0;
+        private const double ArrowheadHalfWidthFactor = 2.0;
+
         private static readonly Pen s_connectionIndicatorPen;
 
         /// <summary>
@@ -39,15 +43,44 @@
             get { return s_connectionIndicatorPen; }
         }
         /// <summary>
-        /// Points are relative to TopLeft: with TopLeft (100,50) and DragPoint (160,90), the line
-        /// runs from (0,0) to (60,40).
+        /// Points are relative to TopLeft: with TopLeft (100,50) and DragPoint (160,90), the arrow
+        /// runs from (0,0) to its tip at (60,40).
         /// </summary>
         private void Render(ConnectionIndicatorViewModel viewModel)
         {
+            Pen pen = ConnectionIndicatorPen;
+            var start = new Point();
+            var end = new Point(
+                viewModel.DragPoint.X - viewModel.TopLeft.X,
+                viewModel.DragPoint.Y - viewModel.TopLeft.Y);
+            Vector direction = end - start;
+            double headLength = pen.Thickness * ArrowheadLengthFactor;
+
             using (DrawingContext context = RenderOpen())
-                context.DrawLine(ConnectionIndicatorPen, new Point(), new Point(
-                    viewModel.DragPoint.X - viewModel.TopLeft.X, 
-                    viewModel.DragPoint.Y - viewModel.TopLeft.Y));
+            {
+                // Too short for an arrowhead; this also keeps a zero vector away from Normalize
+                if (direction.Length <= headLength)
+                {
+                    context.DrawLine(pen, start, end);
+                    return;
+                }
+
+                // The line stops at the base of the head, so a thick stroke does not blunt the tip
+                direction.Normalize();
+                Point headBase = end - direction * headLength;
+                Vector side = new Vector(-direction.Y, direction.X) * (pen.Thickness * ArrowheadHalfWidthFactor);
+                context.DrawLine(pen, start, headBase);
+
+                var head = new StreamGeometry();
+                using (StreamGeometryContext figure = head.Open())
+                {
+                    figure.BeginFigure(end, true, true);
+                    figure.LineTo(headBase + side, false, false);
+                    figure.LineTo(headBase - side, false, false);
+                }
+                head.Freeze();
+                context.DrawGeometry(pen.Brush, null, head);
+            }
         }
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -56,9 +89,10 @@
             var vm = ViewModel as ConnectionIndicatorViewModel;
             switch (e.PropertyName)
             {
-                // A thickness change only updates the pen; it does not call Render.
+                // The arrowhead is sized from the pen, so update the pen before redrawing.
                 case "Thickness":
                     ConnectionIndicatorPen.Thickness = vm.Thickness;
+                    Render(vm);
                     break;
                 case "DragPoint":
                     Render(vm);
